Every check box on the RDP options page is spelled out in four separate places: a field, a line that loads it, a line that saves it and a line that creates it. If the load or save line is forgotten, the code still compiles, but the page shows the wrong state or silently drops the user's choice. Please make each check box setting something that is declared once, with loading and saving following from that declaration. The page must look and behave exactly as today: same boxes, texts, control names and order, and the same option values read and written.

The twelve check boxes on this page all do the same thing. Each shows one boolean of `Option`, and each writes that boolean back. The code repeats this relation by hand: a private field, an assignment in `LoadOptionInControls`, the reverse assignment in `SaveOptionFromControls`, and an `AddCheckBox` call in `DoInitializeComponent`. The comment above the save lines even lists these four steps as the recipe for a new setting.

The trouble is that nothing ties the four steps together. Suppose someone adds a thirteenth box and forgets the save line. The field is assigned and read, so the compiler is content, the box appears and can be ticked, and the tick never reaches the option. Forgetting the load line is worse. The box always starts unticked, and saving then writes false over a stored true, even if the user never touched it.

Copying a line and changing only half of it is the other likely slip. The names are long and close to each other: `UseRDPGenericCredential` and `UseRDPGatewayGenericCredential` differ by one word in the middle. With the load and save lines in two distant blocks, a mismatch between them is hard to spot when reading.

So I want the creation of a box to be the only place that knows which option value it belongs to. `AddCheckBox` takes two more arguments, a `Func<Option, bool>` that reads the value and an `Action<Option, bool>` that writes it. Inside, it turns them into two closures over the new check box and stores them in two lists. `LoadOptionInControls` runs every entry of the first list and `SaveOptionFromControls` runs every entry of the second.

Because both delegates are required parameters, leaving one out no longer compiles. That is the main gain: the silent failure becomes a build error. The read and the write also stand next to each other on one line, so a mismatched pair is visible at a glance. A wrong pair is still possible, and I say so in the summary on `AddCheckBox` instead of pretending the compiler checks it.

I considered deriving the option value from the control name by reflection, since every name is the member name with a "chk" prefix. That would shorten the calls further, but it moves errors to run time, breaks quietly under a rename and depends on whether the members are fields or properties. Lambdas work for either and are checked by the compiler. WinForms data binding is another candidate, but it writes on its own schedule, while this page writes only when `SaveOptionFromControls` is called.

A small class holding a check box with its two delegates would also do. It adds a type whose only job is to be looped over in two methods, so two lists of `Action<Option>` seem enough. The check box fields then have no remaining reader, since load, save and creation are their only uses and they are private, so they can go. `AddCheckBox` has no reason to return the control any more and becomes void.

I leave the two combos as they are. There are only two, each has its own enum type, and the save side has a condition that the boxes lack: a null `SelectedItem` must leave the stored value alone. Folding that into the same mechanism would need a generic helper for little benefit, and it would blur a rule that is easy to read where it stands.

Initialisation order deserves a check. `DoInitializeComponent` is a protected override, so the base class probably calls it, quite possibly from its constructor. In C#, field initialisers of a derived class run before the base constructor, so lists created by initialisers already exist at that point. Creating them in a constructor of this class would be too late in that case. I put this in a comment, because moving the initialisers later would look harmless.

Order is preserved as well. The lists are filled in the order of the `AddCheckBox` calls, which is the order in which the boxes enter the flow panel. The present load and save blocks follow that same order, after the combos, and the loops sit in the same position. If the page were loaded before its controls exist, the first combo line would still fail on a null reference, exactly as it does now, so the empty lists hide nothing.

Take an option where `AllowEmptyRDPPassword` is true and the other eleven booleans are false. Today the load block sets `chkAllowEmptyRDPPassword.Checked` to true and the rest to false. With the loop, the first stored closure reads true and ticks the same box, and the remaining eleven read false. If the user then unticks it and ticks "Use generic credentials", saving today gives `AllowEmptyRDPPassword` false and `UseRDPGenericCredential` true, and the stored writers give the same two values.

Now take the hypothetical thirteenth box whose author forgets to save it. Under the present lines, the stored value stays false after the user ticks the box and saves, with no message anywhere. Under the new lines, a call with only text, name and reader does not match the signature of `AddCheckBox`, so the mistake is caught at build time.

For callers nothing moves. The option list form creates the panel with a parameterless constructor and hands it to `AddCategory`, and both public overrides keep their signatures. The `Name` of each check box stays too, which matters to anything that finds controls by name. The header comment gets a sentence saying where the mapping lives, and the recipe comment in the save method has to change because it would otherwise describe steps that no longer exist.

A test should pin the pairing, as that is the one thing still done by hand. For each of the twelve values, I would set only that one to true, load the page, check that the box with the matching control name is the only one ticked, then save into a fresh `Option` and check that the same single value is true. Going through the control name matters: two calls whose readers and writers both point at each other's member would survive a plain round trip. Unticking the box and saving again should give false, which covers the write in both directions.

@@ -3,9 +3,11 @@
  * Option field. LoadOptionInControls selects each enum value and ticks each box.
  * SaveOptionFromControls reads them back, writing an enum field only when its combo has a
  * selection. DoInitializeComponent creates the controls in a top-down flow panel in call order,
- * with a caption above each combo.
+ * with a caption above each combo. Each AddCheckBox call there also states which Option field the
+ * box loads from and saves to, so a check box setting is declared in that one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -21,18 +23,11 @@
         private FlowLayoutPanel pnlOptions;
         private ComboBox cboRDPVersion;
         private ComboBox cboRDPLogOffMethod;
-        private CheckBox chkAllowEmptyRDPPassword;
-        private CheckBox chkClearRDPPasswordOnDisconnect;
-        private CheckBox chkDisableEmbeddedRDPErrorMessage;
-        private CheckBox chkDisableRDPLocalDevices;
-        private CheckBox chkDisableRDPVirtualChannel;
-        private CheckBox chkDisableRDPWinposstr;
-        private CheckBox chkDisableLogoffConfirmationMessage;
-        private CheckBox chkRDPSmartSizingStreched;
-        private CheckBox chkFindRDPGatewayInWindowsVault;
-        private CheckBox chkForceFullReconnectWithRDPGateway;
-        private CheckBox chkUseRDPGenericCredential;
-        private CheckBox chkUseRDPGatewayGenericCredential;
+        // One entry per check box in each list, in creation order; AddCheckBox fills both. The
+        // initialisers run before the base constructor, so the lists exist even if that
+        // constructor calls DoInitializeComponent.
+        private readonly List<Action<Option>> checkBoxLoaders = new List<Action<Option>>();
+        private readonly List<Action<Option>> checkBoxSavers = new List<Action<Option>>();
 
         #endregion Fields
 
@@ -44,18 +39,10 @@
             // option.RDPVersion boxes to an equal object.
             this.cboRDPVersion.SelectedItem = option.RDPVersion;
             this.cboRDPLogOffMethod.SelectedItem = option.RDPLogOffMethod;
-            this.chkAllowEmptyRDPPassword.Checked = option.AllowEmptyRDPPassword;
-            this.chkClearRDPPasswordOnDisconnect.Checked = option.ClearRDPPasswordOnDisconnect;
-            this.chkDisableEmbeddedRDPErrorMessage.Checked = option.DisableEmbeddedRDPErrorMessage;
-            this.chkDisableRDPLocalDevices.Checked = option.DisableRDPLocalDevices;
-            this.chkDisableRDPVirtualChannel.Checked = option.DisableRDPVirtualChannel;
-            this.chkDisableRDPWinposstr.Checked = option.DisableRDPWinposstr;
-            this.chkDisableLogoffConfirmationMessage.Checked = option.DisableLogoffConfirmationMessage;
-            this.chkRDPSmartSizingStreched.Checked = option.RDPSmartSizingStreched;
-            this.chkFindRDPGatewayInWindowsVault.Checked = option.FindRDPGatewayInWindowsVault;
-            this.chkForceFullReconnectWithRDPGateway.Checked = option.ForceFullReconnectWithRDPGateway;
-            this.chkUseRDPGenericCredential.Checked = option.UseRDPGenericCredential;
-            this.chkUseRDPGatewayGenericCredential.Checked = option.UseRDPGatewayGenericCredential;
+            foreach (Action<Option> loadCheckBox in this.checkBoxLoaders)
+            {
+                loadCheckBox(option);
+            }
         }
 
         public override void SaveOptionFromControls(Option option)
@@ -72,21 +59,12 @@
                 option.RDPLogOffMethod = (RDPLogOffMethod)this.cboRDPLogOffMethod.SelectedItem;
             }
 
-            // Each box maps to the Option field with the same name minus the "chk" prefix. Adding
-            // a setting therefore needs a field, a line here, a line in LoadOptionInControls and
-            // an AddCheckBox call.
-            option.AllowEmptyRDPPassword = this.chkAllowEmptyRDPPassword.Checked;
-            option.ClearRDPPasswordOnDisconnect = this.chkClearRDPPasswordOnDisconnect.Checked;
-            option.DisableEmbeddedRDPErrorMessage = this.chkDisableEmbeddedRDPErrorMessage.Checked;
-            option.DisableRDPLocalDevices = this.chkDisableRDPLocalDevices.Checked;
-            option.DisableRDPVirtualChannel = this.chkDisableRDPVirtualChannel.Checked;
-            option.DisableRDPWinposstr = this.chkDisableRDPWinposstr.Checked;
-            option.DisableLogoffConfirmationMessage = this.chkDisableLogoffConfirmationMessage.Checked;
-            option.RDPSmartSizingStreched = this.chkRDPSmartSizingStreched.Checked;
-            option.FindRDPGatewayInWindowsVault = this.chkFindRDPGatewayInWindowsVault.Checked;
-            option.ForceFullReconnectWithRDPGateway = this.chkForceFullReconnectWithRDPGateway.Checked;
-            option.UseRDPGenericCredential = this.chkUseRDPGenericCredential.Checked;
-            option.UseRDPGatewayGenericCredential = this.chkUseRDPGatewayGenericCredential.Checked;
+            // Each box maps to the Option field with the same name minus the "chk" prefix. The
+            // mapping is stated in its AddCheckBox call, so adding a check box needs no line here.
+            foreach (Action<Option> saveCheckBox in this.checkBoxSavers)
+            {
+                saveCheckBox(option);
+            }
         }
 
         /// <summary>
@@ -99,27 +77,44 @@
             this.pnlOptions = new FlowLayoutPanel { AutoScroll = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "pnlOptions", WrapContents = false };
             this.cboRDPVersion = this.AddComboBox("RDP version", "cboRDPVersion", typeof(RDPVersion));
             this.cboRDPLogOffMethod = this.AddComboBox("Log off method", "cboRDPLogOffMethod", typeof(RDPLogOffMethod));
-            this.chkAllowEmptyRDPPassword = this.AddCheckBox("Allow an empty password", "chkAllowEmptyRDPPassword");
-            this.chkClearRDPPasswordOnDisconnect = this.AddCheckBox("Clear the password on disconnect", "chkClearRDPPasswordOnDisconnect");
-            this.chkDisableEmbeddedRDPErrorMessage = this.AddCheckBox("Disable the embedded error messages", "chkDisableEmbeddedRDPErrorMessage");
-            this.chkDisableRDPLocalDevices = this.AddCheckBox("Disable the local devices", "chkDisableRDPLocalDevices");
-            this.chkDisableRDPVirtualChannel = this.AddCheckBox("Disable the virtual channel", "chkDisableRDPVirtualChannel");
-            this.chkDisableRDPWinposstr = this.AddCheckBox("Disable the window position", "chkDisableRDPWinposstr");
-            this.chkDisableLogoffConfirmationMessage = this.AddCheckBox("Disable the log off confirmation", "chkDisableLogoffConfirmationMessage");
-            this.chkRDPSmartSizingStreched = this.AddCheckBox("Stretch with smart sizing", "chkRDPSmartSizingStreched");
-            this.chkFindRDPGatewayInWindowsVault = this.AddCheckBox("Find the gateway credentials in the Windows vault", "chkFindRDPGatewayInWindowsVault");
-            this.chkForceFullReconnectWithRDPGateway = this.AddCheckBox("Force a full reconnect with a gateway", "chkForceFullReconnectWithRDPGateway");
-            this.chkUseRDPGenericCredential = this.AddCheckBox("Use generic credentials", "chkUseRDPGenericCredential");
-            this.chkUseRDPGatewayGenericCredential = this.AddCheckBox("Use generic gateway credentials", "chkUseRDPGatewayGenericCredential");
+            this.AddCheckBox("Allow an empty password", "chkAllowEmptyRDPPassword",
+                option => option.AllowEmptyRDPPassword, (option, value) => option.AllowEmptyRDPPassword = value);
+            this.AddCheckBox("Clear the password on disconnect", "chkClearRDPPasswordOnDisconnect",
+                option => option.ClearRDPPasswordOnDisconnect, (option, value) => option.ClearRDPPasswordOnDisconnect = value);
+            this.AddCheckBox("Disable the embedded error messages", "chkDisableEmbeddedRDPErrorMessage",
+                option => option.DisableEmbeddedRDPErrorMessage, (option, value) => option.DisableEmbeddedRDPErrorMessage = value);
+            this.AddCheckBox("Disable the local devices", "chkDisableRDPLocalDevices",
+                option => option.DisableRDPLocalDevices, (option, value) => option.DisableRDPLocalDevices = value);
+            this.AddCheckBox("Disable the virtual channel", "chkDisableRDPVirtualChannel",
+                option => option.DisableRDPVirtualChannel, (option, value) => option.DisableRDPVirtualChannel = value);
+            this.AddCheckBox("Disable the window position", "chkDisableRDPWinposstr",
+                option => option.DisableRDPWinposstr, (option, value) => option.DisableRDPWinposstr = value);
+            this.AddCheckBox("Disable the log off confirmation", "chkDisableLogoffConfirmationMessage",
+                option => option.DisableLogoffConfirmationMessage, (option, value) => option.DisableLogoffConfirmationMessage = value);
+            this.AddCheckBox("Stretch with smart sizing", "chkRDPSmartSizingStreched",
+                option => option.RDPSmartSizingStreched, (option, value) => option.RDPSmartSizingStreched = value);
+            this.AddCheckBox("Find the gateway credentials in the Windows vault", "chkFindRDPGatewayInWindowsVault",
+                option => option.FindRDPGatewayInWindowsVault, (option, value) => option.FindRDPGatewayInWindowsVault = value);
+            this.AddCheckBox("Force a full reconnect with a gateway", "chkForceFullReconnectWithRDPGateway",
+                option => option.ForceFullReconnectWithRDPGateway, (option, value) => option.ForceFullReconnectWithRDPGateway = value);
+            this.AddCheckBox("Use generic credentials", "chkUseRDPGenericCredential",
+                option => option.UseRDPGenericCredential, (option, value) => option.UseRDPGenericCredential = value);
+            this.AddCheckBox("Use generic gateway credentials", "chkUseRDPGatewayGenericCredential",
+                option => option.UseRDPGatewayGenericCredential, (option, value) => option.UseRDPGatewayGenericCredential = value);
             this.Controls.Add(this.pnlOptions);
             this.Name = "FreRDPEntryOptionPanel";
         }
 
-        private CheckBox AddCheckBox(string text, string name)
+        /// <summary>
+        /// Adds a check box and registers how it is loaded and saved. Both delegates must use the
+        /// same Option field; the compiler does not check that they match.
+        /// </summary>
+        private void AddCheckBox(string text, string name, Func<Option, bool> read, Action<Option, bool> write)
         {
             var checkBox = new CheckBox { AutoSize = true, Name = name, Text = text };
             this.pnlOptions.Controls.Add(checkBox);
-            return checkBox;
+            this.checkBoxLoaders.Add(option => checkBox.Checked = read(option));
+            this.checkBoxSavers.Add(option => write(option, checkBox.Checked));
         }
 
         private void AddLabel(string text, string name)
